An edit form has no way to tell whether the record has been changed since it was opened. Edits go straight onto the bound Model, so the form cannot enable or disable a Save button, warn before it closes, or let the user undo edits without reopening. Once a save that keeps the form open succeeds, there is also no sign that the form is clean again. Edit forms should be able to ask whether Model differs from what was loaded or last saved, hear when that changes, and put the record back to that state on request.

Today the constructor opens a unit of work, builds Client, sets Model to a stored, new or copied record and calls LoadData. After that the view model knows nothing about the state of Model. Bindings write straight into the domain object, and nothing remembers what the object held when the form opened. Save validates, calls SaveChanges, sets IsSaved and maybe closes the form. Dispose closes the unit of work, and any unsaved edits are quietly lost with it.

That leaves three gaps, all tied to this class's own job of backing one record. A form cannot show whether anything has changed. A form cannot offer "discard my edits" short of closing and reopening. After Save(false), which saves and keeps the form open, the form has no signal that it is back in step with storage. IsSaved only says that a save happened at some point. It does not say whether there have been edits since.

The file already knows which properties make up a record's values. CopyValues walks typeof(T).GetProperties() and skips Id, read-only and write-only properties and indexers. That set is exactly what a "has it changed" check and a "put it back" action need. So I pull the filter out into a private static helper that returns the tracked properties. CopyValues then simply loops over them, and its behaviour does not change: the same properties are copied, in the same order GetProperties gives them, and Id is still left alone, so the copy keeps the key Create gave it.

On top of that I keep a snapshot: a dictionary from PropertyInfo to the value Model held. It is filled by a private TakeSnapshot method. When Model is null, which happens for a non-Create, non-Copy type whose Id is not found, the snapshot is null too. The ordering in the constructor matters. The snapshot has to come after LoadData, because subclasses probably use LoadData to fill in defaults or related data on Model. Those values should be the starting point, not count as edits the user made. The existing comment says LoadData runs last, which will no longer be true, so I reword it: LoadData still runs after Model and Client are set, and the snapshot follows it.

IsModified is a computed public property. It is false when there is no Model or no snapshot. Otherwise it is true when any tracked property's current value is not object.Equals to its snapshot value. I compare with the static object.Equals so that nulls on either side are fine and value types compare by value after boxing. A reference property, such as a link to another domain object, counts as changed when it points at a different object. That is the right meaning for a record edit form.

A computed property does not notify anyone by itself. Bindings change Model, not the view model, so the view model would never raise PropertyChanged for IsModified. If Model implements INotifyPropertyChanged, I subscribe to it in the constructor and raise PropertyChanged for IsModified through the existing OnPropertyChanged helper. I don't know whether DomainObject implements that interface, so the subscription is a cast with a null check. A Model that does not notify still gets a correct IsModified on demand, just no automatic event. Dispose unsubscribes before closing the unit of work. Otherwise the domain object would hold a reference to a disposed view model, and the object may live on after the form closes, since the edit form hands Model back to its caller.

RevertChanges puts the snapshot values back onto Model. I only set a property whose current value differs from its snapshot. Writing every tracked property would fire a notification for each one. It might also make the unit of work treat untouched columns as dirty, if its change tracking reacts to setters. After restoring, it raises PropertyChanged for Model and for IsModified, so bindings that listen on the view model refresh. With no Model or no snapshot, it does nothing.

Save also has to reset the baseline. After SaveChanges succeeds and IsSaved is set, I take a fresh snapshot and raise PropertyChanged for IsModified. On the Save(true) path the form usually closes right after, so this costs little. On Save(false) it is what makes the form read as clean again. When SaveChanges throws and the view is an IEditView, the method still returns early without touching IsSaved, and now without touching the snapshot either. So after a failed save IsModified stays true, which is honest. When validation fails, nothing changes.

Some other approaches the code suggests are worse. I could override Equals on DomainObject or compare Model to a fresh copy made with CopyValues, but that would mean a second instance built through Client.Create(), which may attach a new object to the unit of work. I could also reload the record from Client.GetById to revert. That returns the object the unit of work already tracks, probably the very same instance, so it would not undo anything. A plain dictionary of values avoids touching the data layer at all.

Take an example. A record opened for editing has a Name property, stored as "A". Today the user types "B", nothing anywhere reflects it, and closing the form drops the change. With the new lines, the snapshot holds Name → "A", so after typing, IsModified is true, and a notifying Model raises the event for it. RevertChanges sets Name back to "A", skips every other property because each one equals its snapshot, and IsModified reads false. If instead the user calls Save(false) with Name "B", SaveChanges runs, IsSaved becomes true, the snapshot becomes Name → "B", and IsModified is false.

For a Copy, Model gets the stored values through CopyValues, LoadData runs, and then the snapshot is taken. A freshly copied record is therefore not "modified" until the user changes something, even though saving it will still create a new row. IsModified means "differs from what the form started with", not "needs saving", and I keep the public doc comment to that meaning. For View, the form is read-only, so IsModified simply stays false.

Some limits need stating. A collection property that is mutated in place keeps the same reference, so IsModified will not see the change. The dictionary holds PropertyInfo keys, so a property hidden with new in a derived type shows up as two entries, just as CopyValues already copies both today. IAbstractEditViewModel<T> stays unchanged. The new members live only on the class, so the subclasses that override LoadData, IsValidate, SaveChanges or SaveAndExit compile as before. Whether any subclass already declares an IsModified or RevertChanges of its own still has to be checked, though probably none does.

Tests should cover these cases. IsModified is false right after construction for Edit, Create and Copy, and also when the Id is not found. Setting a tracked property makes it true, and setting Id does not. RevertChanges restores only the changed values and clears the flag. A successful Save(false) clears the flag, while a failed save with an IEditView leaves it set. With a notifying Model, a PropertyChanged for "IsModified" reaches the view model's listeners, and none arrives after Dispose.

@@ -6,8 +6,11 @@
  * taken from lambda expressions.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Forms;
 using IS.GTNExpert.DAL.Common;
@@ -29,6 +32,10 @@
         protected TView _view;
         protected UnitOfWork _context;
 
+        // Values of Model's tracked properties as they stood after loading or after the last
+        // successful save; null when there is no Model.
+        private Dictionary<PropertyInfo, object> _originalValues;
+
         protected AbstractEditViewModel(ExecuteType executeType, T item, TView view)
         {
             ExecuteType = executeType;
@@ -54,8 +61,13 @@
             }
             else
                 Model = Client.Create();
-            // LoadData runs last, so an override already sees Model and Client set.
+            // LoadData runs after Model and Client are set, so an override already sees them. The
+            // snapshot follows it, so values the override fills in are the starting state, not changes.
             LoadData();
+            TakeSnapshot();
+            var notifying = Model as INotifyPropertyChanged;
+            if (notifying != null)
+                notifying.PropertyChanged += ModelPropertyChanged;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -74,6 +86,20 @@
         /// <summary>The record was saved (the edit form hands Model back to its caller).</summary>
         public bool IsSaved { get; private set; }
 
+        /// <summary>
+        /// Model differs from the values it had after loading or after the last successful save.
+        /// Collections changed in place are not detected, only properties set to another value.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (Model == null || _originalValues == null)
+                    return false;
+                return _originalValues.Any(pair => !object.Equals(pair.Key.GetValue(Model, null), pair.Value));
+            }
+        }
+
         protected TDAO Client { get; private set; }
 
         protected TD GetDAO<TD>()
@@ -103,6 +129,21 @@
         void IAbstractEditViewModel<T>.SaveAndExit()
         {
             SaveAndExit();
+        }
+
+        /// <summary>Puts back the values Model had after loading or after the last successful save.</summary>
+        public void RevertChanges()
+        {
+            if (Model == null || _originalValues == null)
+                return;
+            foreach (var pair in _originalValues)
+            {
+                // Only changed values are written back, so untouched properties are not set again.
+                if (!object.Equals(pair.Key.GetValue(Model, null), pair.Value))
+                    pair.Key.SetValue(Model, pair.Value, null);
+            }
+            OnPropertyChanged(() => Model);
+            OnPropertyChanged(() => IsModified);
         }
 
         /// <summary>Validates, saves and, when exit is set, closes the form with OK.</summary>
@@ -126,6 +167,9 @@
                 return;
             }
             IsSaved = true;
+            // The saved values become the new starting point, so a form kept open reads as unmodified.
+            TakeSnapshot();
+            OnPropertyChanged(() => IsModified);
             if (!exit)
                 return;
             var form = _view as Form;
@@ -141,7 +185,26 @@
         /// <summary>Closes the unit of work (the edit form does it once it is closed).</summary>
         public void Dispose()
         {
+            // Model may outlive the form, so it must not keep this view model alive.
+            var notifying = Model as INotifyPropertyChanged;
+            if (notifying != null)
+                notifying.PropertyChanged -= ModelPropertyChanged;
             _context.Dispose();
+        }
+
+        private void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(() => IsModified);
+        }
+
+        private void TakeSnapshot()
+        {
+            if (Model == null)
+            {
+                _originalValues = null;
+                return;
+            }
+            _originalValues = TrackedProperties().ToDictionary(property => property, property => property.GetValue(Model, null));
         }
 
         protected void OnPropertyChanged<TP>(Expression<Func<TP>> property)
@@ -169,13 +232,16 @@
         // A copy is a new record with the stored values of the original (all but its key).
         private static void CopyValues(T from, T to)
         {
-            foreach (var property in typeof(T).GetProperties())
-            {
-                // Id, read-only and write-only properties, and indexers are skipped, so the copy
-                // keeps the key Create gave it.
-                if (property.Name != "Id" && property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
-                    property.SetValue(to, property.GetValue(from, null), null);
-            }
+            // Id is not among the tracked properties, so the copy keeps the key Create gave it.
+            foreach (var property in TrackedProperties())
+                property.SetValue(to, property.GetValue(from, null), null);
+        }
+
+        // The values of a record: Id, read-only and write-only properties, and indexers are left out.
+        private static IEnumerable<PropertyInfo> TrackedProperties()
+        {
+            return typeof(T).GetProperties().Where(property => property.Name != "Id" && property.CanRead
+                && property.CanWrite && property.GetIndexParameters().Length == 0);
         }
     }
 }
